Asking the chart for a patient from outside fails in two ways. An argument written as /ID=1234, a form the code's own comments say must stay supported, yields no patient; only /ID1234 and /ID followed by a separate 1234 work. And when a second start asks for a patient while a dialog is open, the request is silently lost. Accept the equals form. Keep such a request until the dialog is gone, then open the patient, with the newest request winning. If the charted patient has changed in the meantime, drop the request. Never switch under an open dialog.

There are two ways for a patient id to arrive from outside the form: the command line of this process, and the arguments of a later start, which reach Enforcer_NextInstanceStarted. Both end in GetPatIdFromCommandLineArgs, and the result goes to SetStartupPatient when it is not 0. Both faults sit on that path, so I treat them as one piece of work: an outside request for a patient should be understood, and it should not vanish.

The parsing fault is plain from the conversion. Once an argument begins with /ID, the code either takes the next argument, when the text is exactly three characters long, or converts s.Substring(3). For "/ID1234" that substring is "1234" and the result is 1234. For "/ID=1234" it is "=1234", Convert.ToInt32 throws, the bare catch writes "Unable to parse command line", and patId stays 0. Yet the comment a few lines above says /ID={PatientId} has to be supported as a valid argument.

Next to it is a smaller slip. The check on the following argument reads cmdLineArgsCount + 1 <= args.Length, and since the index is always below the length, that is always true. With "/ID" as the last of two arguments the index is 1, so the code reads args[2], gets an out-of-range exception, and relies on the catch. The outcome is a harmless 0, but only because the catch swallows everything.

I put the choice of text in its own small method, GetPatIdText, and let int.TryParse decide whether it is a number. The method returns the next argument when nothing follows the prefix and there is one, null when there is none, and otherwise the rest of the text without a single leading equals sign. So "/ID=1234" gives "1234" and 1234, "/ID1234" still gives 1234, and "/ID" followed by "1234" still gives 1234. A lone "/ID" at the end gives null, which TryParse turns down, so the console line is still written and the result is still 0.

I keep the accepted forms narrow. "/ID=" with nothing after it is an empty string and therefore no patient; I don't let it borrow the next argument, because the equals sign says the value belongs right there. I also leave colons and dashes alone, as nothing in the code promises them. TryParse without a style reads integers by the same rules as Convert.ToInt32 on a string, so ids that convert today go on converting to the same values.

The lost request comes from the shape of Enforcer_NextInstanceStarted. It takes the last active popup of the window and walks the parent chain looking for a modal form. If it finds one, hadModalWindows is true, the block that reads e.args is skipped, and the form is merely brought to the front. If Control.FromHandle returns null, as it does for a window that is not a Windows Forms control, such as a system message box, the patient block is skipped as well. In neither case is the id remembered anywhere.

Refusing to switch under a dialog is right, and I keep it: whatever the dialog edits probably belongs to the patient on the chart. What is missing is a memory of the request. I add two integers, the id that waits and the id of the patient on the chart at the moment the request was put on hold. Zero means that nothing waits, which fits, because zero already means that no usable id was found.

The existing walk becomes a question of its own, IsPatientSwitchBlocked, because it now has to be asked twice: when a request arrives and again when a waiting one might be opened. Its answer matches today's conditions. A modal form in the chain blocks, a popup that maps to no control blocks, and an ordinary window does not. The handler keeps its own check for a zero handle and still brings the form to the front after dealing with the id.

The next question is when to look again. A timer would poll for something Windows already announces. Application.LeaveThreadModal is closer, but it is a static event tied to the thread that subscribes, it would have to be released when the form goes away, and it says nothing of a popup that runs no Windows Forms modal loop. The form's own Activated event suits better: the chart becomes active again once the dialog above it closes, and the subscription lives and dies with the form. I subscribe right beside the single-instance notice, so a form in performance mode, which never gets such requests, doesn't listen either.

Activated is raised while ShowDialog is still unwinding, before the code that opened the dialog has acted on its result. Switching patients there would pull the chart away from under that code. So the handler only posts OpenHeldPatient with BeginInvoke. When it runs, it asks again whether a dialog is in the way, since the code that followed may have opened another one. If so, the request simply stays until the next activation.

The second stored id settles a conflict with the user. Suppose patient 10 is on the chart, a patient selection dialog is open, and a second start asks for 77. If the user cancels, the chart still shows 10 and 77 opens. If the user picks 50, that choice came after the request, and replacing it a moment later would be baffling, so the request is dropped. Under the present lines 77 is lost in both cases. Picking 10 again looks the same as cancelling; I accept that, since opening 77 is then still what was last asked for.

Two further orderings matter. If 77 waits and another start asks for 88 while the dialog is still open, 88 takes its place, and the comparison starts afresh from the patient on the chart at that time. If a request comes when nothing blocks, it is opened at once and any waiting id is cleared first, so an older request can't surface later. OpenHeldPatient likewise clears the waiting id before calling SetStartupPatient, because that call may itself show dialogs and so bring about another activation.

As for the rest of the program, I know the form is started through Startup.LaunchForm with its type, and that another overload of GetPatIdFromCommandLineArgs takes a read-only collection and passes its values on to a method of the same name. That is probably the array version, so the equals form should work there too, and I leave the name and signature as they are. I assume the single-instance notice arrives on the form's own thread, as the existing use of Handle and BringToFront suggests; that is worth checking.

A test should pin the parser with plain arrays: "/ID=1234", "/id=1234", "/ID1234" and the pair "/ID", "1234" all give 1234, while "/ID=", "/ID=abc" and a trailing "/ID" give 0. With two /ID arguments the last still wins. For the waiting request, the cases are a cancelled dialog that leads to the requested patient, a changed patient that leads to no switch, two requests of which only the newer opens, and a second dialog opened straight after the first, which must keep the request waiting instead of switching beneath it.

@@ -7,7 +7,9 @@
  * instance, and changes to it or to its progress items repaint the mouth. When the form is first
  * shown, it picks a startup patient from the patient already set, then from an /ID command-line
  * argument, then from an optional selection prompt. Broker notices about added procedures are
- * parsed for a procedure type and may refresh the patient's treatment cases.
+ * parsed for a procedure type and may refresh the patient's treatment cases. A later start of the
+ * program can ask for a patient as well; while a dialog is open that request is held, and it is
+ * opened once the chart is active again, unless the patient was changed in the meantime.
  */
 using System;
 using System.IO;
@@ -166,6 +168,16 @@
 		private Rallato.Chart.Broker.PluginPanelManager _pluginDockMan = null;
 		private bool _doingPatientSelect = false;
 		private ERallatoToothNumber m_RightClickedTooth;
+		/// <summary>
+		/// Patient that a later instance asked for while a dialog was open, or 0 when no request is
+		/// waiting. Only the newest request is kept.
+		/// </summary>
+		private int _heldPatientId = 0;
+		/// <summary>
+		/// Patient on the chart when the request was held, used to notice that the patient was
+		/// changed since then.
+		/// </summary>
+		private int _patientIdAtHold = 0;
 
 		// Window messages
 		private const int WM_SYSCOMMAND		= 0x0112;
@@ -522,6 +534,9 @@
 			if (!_inPerformanceEnchaningMode)
 			{
 				Pelnero.SingleInstance.InstanceEnforcer.Enforcer.NextInstanceStarted += new Pelnero.SingleInstance.NextInstanceStartedEventHandler(Enforcer_NextInstanceStarted);
+				// The chart becomes the active window again once a dialog above it closes, which is
+				// the moment to look at a patient request that the dialog held back.
+				this.Activated += new EventHandler(ChartForm_ActivatedCheckHeldPatient);
 			}
 
 			// Add the toolbar dropdown event.
@@ -653,9 +668,73 @@
 				
 		void Enforcer_NextInstanceStarted(Pelnero.SingleInstance.NextInstanceStartedEventArgs e)
 		{
-			// Starts from the last active popup of this window and, below, walks its parent chain
-			// looking for a modal form.
 			IntPtr hWndActive = User32.GetLastActivePopup(this.Handle);
+
+			if(hWndActive != IntPtr.Zero)
+			{
+				// The patient id comes from the arguments of the newly started instance,
+				// not from this process's own command line.
+				int patId = GetPatIdFromCommandLineArgs(e.args);
+				if (patId != 0)
+				{
+					if (IsPatientSwitchBlocked(hWndActive))
+					{
+						// A newer request replaces one that is already waiting.
+						_heldPatientId = patId;
+						_patientIdAtHold = m_selectedPatient.PatientId;
+					}
+					else
+					{
+						// An older request must not come up after this one.
+						_heldPatientId = 0;
+						SetStartupPatient(patId);
+					}
+				}
+
+				// The form is brought to the front whenever a popup handle was found, even when no
+				// patient change happened.
+				this.BringToFront();
+			}
+		}
+
+		private void ChartForm_ActivatedCheckHeldPatient(object sender, EventArgs e)
+		{
+			if (_heldPatientId != 0)
+			{
+				// Posted rather than called, because the form is activated while the dialog is
+				// still closing and the code that opened it has yet to act on its result.
+				this.BeginInvoke(new MethodInvoker(OpenHeldPatient));
+			}
+		}
+
+		/// <summary>
+		/// Opens the patient request that was held back by a dialog. The request stays on hold
+		/// while another dialog is open, and is dropped when the patient was changed since.
+		/// </summary>
+		private void OpenHeldPatient()
+		{
+			if (_heldPatientId == 0 || IsDisposed)
+				return;
+
+			if (IsPatientSwitchBlocked(User32.GetLastActivePopup(this.Handle)))
+				return;
+
+			// Cleared before the switch, which may show dialogs and activate the form again.
+			int patId = _heldPatientId;
+			_heldPatientId = 0;
+
+			if (m_selectedPatient.PatientId == _patientIdAtHold)
+			{
+				SetStartupPatient(patId);
+			}
+		}
+
+		/// <summary>
+		/// Walks the parent chain of the given popup looking for a modal form. A popup that is not
+		/// a Windows Forms control, such as a system message box, also blocks the switch.
+		/// </summary>
+		private bool IsPatientSwitchBlocked(IntPtr hWndActive)
+		{
 
 			if(hWndActive != IntPtr.Zero)
 			{
@@ -665,8 +744,8 @@
 				{
 					bool hadModalWindows = false;
 
-					// If any form in the chain is modal, the patient is left unchanged, so a
-					// dialog in progress is not swapped under the user.
+					// If any form in the chain is modal, the patient has to stay for now, so that
+					// it is not swapped under a dialog in progress.
 					while(control != null)
 					{
 						if(control is Form && ((Form)control).Modal)
@@ -678,22 +757,11 @@
 						control = control.Parent;
 					}
 
-					if (!hadModalWindows)
-					{
-						// The patient id comes from the arguments of the newly started instance,
-						// not from this process's own command line.
-						int patId = GetPatIdFromCommandLineArgs(e.args);
-						if (patId != 0)
-						{
-							SetStartupPatient(patId);
-						}
-					}
+					return hadModalWindows;
 				}
-
-				// The form is brought to the front whenever a popup handle was found, even when no
-				// patient change happened.
-				this.BringToFront();
-			}
+			}
+
+			return true;
 		}
 
 		int GetPatIdFromCommandLineArgs(string[] args)
@@ -713,23 +781,9 @@
 				if(String.Compare("/ID", 0, s, 0, 3, true) == 0)
 				{
 					// This might be a valid patient id number;
-					try
+					if (!int.TryParse(GetPatIdText(args, cmdLineArgsCount), out patId))
 					{
-						// With a bare "/ID", the following argument holds the id, as in "/ID"
-						// "1234". Otherwise the text after the prefix is used, so "/ID1234" gives
-						// 1234.
-						if(s.Length == 3 && cmdLineArgsCount + 1 <= args.Length)
-						{
-							patId = Convert.ToInt32(args[cmdLineArgsCount + 1]);
-						}
-						else
-						{
-							patId = Convert.ToInt32(s.Substring(3));
-						}
-					}
-					catch
-					{
-						// Any exception during conversion leaves patId at 0.
+						// A missing or non-numeric id leaves patId at 0.
 						Console.WriteLine("Unable to parse command line");
 					}
 
@@ -742,5 +796,22 @@
 			return patId;
 		}
 
+		/// <summary>
+		/// Returns the text that holds the patient id for the /ID argument at argIndex, or null
+		/// when there is none. "/ID=1234", "/ID1234" and "/ID" "1234" all give "1234".
+		/// </summary>
+		private static string GetPatIdText(string[] args, int argIndex)
+		{
+			string idText = args[argIndex].Trim().Substring(3);
+
+			// With a bare "/ID", the following argument holds the id.
+			if (idText.Length == 0)
+			{
+				return (argIndex + 1 < args.Length) ? args[argIndex + 1] : null;
+			}
+
+			return (idText[0] == '=') ? idText.Substring(1) : idText;
+		}
+
 	}
 }
